A queue row cannot hold anything today. Whatever is assigned to its id, text, numbers, try count, holder or change time is dropped, and every read gives the same fixed value, with the row always claiming to be sent. Nothing can therefore be queued or picked up for sending.

Make every property keep what it is given and save and load it through XPO, so that a fresh row reads as not sent. Also let a sender record the outcome of a try, delivered or failed, in one step, with a consistent try count, holder, sent flag and change time. Column names and types must stay unchanged.

Every property here has a getter that returns a constant and a setter with an empty body. The two numeric ids and tries return 0, the three strings return null, lastchange returns default(DateTime), and sent returns true. Assigning to any of them compiles and runs without complaint, and the value is gone at once. For a class whose whole job is to carry a message from whoever queues it to whoever sends it, that is the central fault.

The effect reaches further than memory. XPO goes through these same properties: it reads them when it writes a row and sets them when it loads one. So a row written today gets null for message and destinationnumber and true for sent, and a row loaded from the table shows those constants whatever its columns hold. The key suffers too. smsqueueid is marked Key(true), so the database generates it and XPO hands it back through the setter, which discards it. Every object then reports id 0.

A concrete case makes it plain. Take a new row with message set to "Hello" and destinationnumber set to "100". Under the present lines, reading back gives null, null and sent equal to true, so a sender looking for unsent rows would pass over it. With real storage the same steps give "Hello", "100" and sent equal to false, because a bool field that nobody has set starts as false. That is the right state for something just queued, so I need no extra initialisation for it.

For storage I give each property a private field and let the setter call SetPropertyValue, which XPCustomObject inherits. Plain assignment to the field would be shorter, but it would not tell the session that the object has changed, and a unit of work could then skip it on commit. SetPropertyValue assigns the field, raises the change notification and also behaves properly while XPO is loading the object. XPO does not map a private field without a Persistent attribute, so the fields add no columns. Property names, types and attributes such as DbType and Indexed stay as they are, so the mapping to the table does too.

Storage alone leaves each sender to set four properties by hand after a try, and it is easy to forget one. A failed try that bumps tries but leaves takenby filled would probably keep the row out of reach of other senders. I therefore put the two outcomes on the row itself, as MarkSent and MarkFailed. They share one private helper for what they have in common, the count and the time. I prefer two methods to a single one with a bool argument, because a call such as MarkFailed says at the call site what happened.

The outcomes differ in what they do to takenby. On success I leave it alone, so the row still shows who delivered it. On failure I set it to 0, which is also what a new row holds. I am inferring from the name that 0 means nobody has the row, and the code that picks rows should be checked for that before anyone relies on it. MarkFailed does not touch sent, so on an object already marked as sent a later failure does not turn it back into an unsent one.

tries is a byte, which needs care. In C#, tries++ on 255 wraps to 0 in the default unchecked context, and a message that has failed 255 times would then look brand new. The helper only counts up while the value is below byte.MaxValue, so it stays at 255. I do not widen the type, because that would alter the column and the type that callers work with. I add no limit on tries either, since when to give up is the sender's decision.

With values: a row has tries 2, takenby 7 and sent false, and the try fails. MarkFailed leaves tries at 3, takenby at 0 and sent at false, with lastchange set to the moment passed in. MarkSent on the same starting row gives tries 3, takenby 7 and sent true. Under the present lines no series of assignments could produce either state, since tries and takenby always read 0 and sent always reads true.

The moment is a parameter and is not taken from the clock inside the class. lastchange is declared as timestamp with time zone, and whether the rest of the program stores local or UTC times has to be checked there. If I chose one here, I might mix the two in one column. Passing it in keeps that choice with the caller, and it also makes the result exact in a test.

Neither method saves. They change the object, and the caller commits it together with whatever else belongs to the same piece of work. They are also no lock: they act on the values this object holds, and two senders working on separate copies of the same row can still overwrite each other on save. Solving that needs a conditional update in the database, which is a different job, and I do not want the names to suggest otherwise.

A test should set every property and read it back, then save and reload the row in a fresh session and compare again, including a generated id other than 0. A new row should read as not sent. For the outcomes, I would pin the two results above, the 255 case staying at 255, and a failure after a success leaving sent true. Any caller that has come to depend on sent always being true will see a difference, and that difference is intended.

@@ -14,24 +14,34 @@
     public class xpoSmsQueue : XPCustomObject {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AfterConstruction() { }
+        private Int64 _smsqueueid;
+        private string _message;
+        private Boolean _sent;
+        private DateTime _lastchange;
+        private string _destinationnumber;
+        private string _sourcenumbers;
+        private byte _tries;
+        private long _takenby;
         [Key(true)]
         public Int64 smsqueueid {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return 0;
+                return _smsqueueid;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                SetPropertyValue(nameof(smsqueueid), ref _smsqueueid, value);
             }
         }
         [Size(-1)]
         public string message {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return null;
+                return _message;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                SetPropertyValue(nameof(message), ref _message, value);
             }
         }
         /// <summary>
@@ -42,57 +52,87 @@
         public Boolean sent {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return true;
+                return _sent;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                SetPropertyValue(nameof(sent), ref _sent, value);
             }
         }
         [DbType("timestamp with time zone")]
         public DateTime lastchange {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return default(DateTime);
+                return _lastchange;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                SetPropertyValue(nameof(lastchange), ref _lastchange, value);
             }
         }
         public string destinationnumber {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return null;
+                return _destinationnumber;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                SetPropertyValue(nameof(destinationnumber), ref _destinationnumber, value);
             }
         }
         public string sourcenumbers {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return null;
+                return _sourcenumbers;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                SetPropertyValue(nameof(sourcenumbers), ref _sourcenumbers, value);
             }
         }
         public byte tries {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return 0;
+                return _tries;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                SetPropertyValue(nameof(tries), ref _tries, value);
             }
         }
         public long takenby {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return 0;
+                return _takenby;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                SetPropertyValue(nameof(takenby), ref _takenby, value);
             }
+        }
+        /// <summary>
+        /// Records a delivered message: counts the try, sets sent and stamps lastchange with the
+        /// given moment. takenby keeps the sender that delivered it. The caller saves the row.
+        /// </summary>
+        public void MarkSent(DateTime moment) {
+            CountTry(moment);
+            sent = true;
+        }
+        /// <summary>
+        /// Records a try that did not deliver: counts the try, sets takenby back to 0 and stamps
+        /// lastchange with the given moment. sent is left as this object holds it. The caller
+        /// saves the row.
+        /// </summary>
+        public void MarkFailed(DateTime moment) {
+            CountTry(moment);
+            takenby = 0;
+        }
+        private void CountTry(DateTime moment) {
+            // tries is a byte: stay at the top value instead of wrapping round to 0.
+            if (tries < byte.MaxValue) {
+                tries++;
+            }
+            lastchange = moment;
         }
     }
 }
